The drone static snaps between levels. When the drone is engaged the static appears at full strength on the first frame, and when it is released it vanishes just as abruptly. Each signal-loss update also jumps straight to its new strength, so a sudden drop in signal gives a harsh flash. The static should fade in and out when the drone is engaged or released, and it should ease toward the current signal loss. A signal loss reported before the effect exists should also be kept, so the first frame shows the right level.

Today `SetSignalLoss` turns the loss into a grain intensity and pushes it straight into the `FilmGrain` and `ChromaticAberration` overrides. `SetActive` flips the cloned volume's GameObject on or off, and `Create` leaves the volume at `weight` 1. Every change therefore shows up on the very next rendered frame. The effect only ever holds one value: the most recent one.

That matches the class summary's "strength following the drone's signal loss" literally, but it looks wrong for a feed-static effect. Suppose the floor is 0.2, meaning `StaticNearShip` is 0.2 and `StaticFactor` is 1. A loss that jumps from 0 to 1 takes the grain from 0.2 to 1.0 and the aberration from 0.08 to 0.4 in a single frame. Engaging the drone does the same to the whole volume, because it goes from absent to weight 1 at once.

There is a second gap around creation. The volume is built lazily on the first activation. Any `SetSignalLoss` call before that finds `filmGrain` and `aberration` null and is simply lost. `Create` then seeds the overrides from the raw `Plugin.StaticNearShip.Value`, without the `DroneRelics.StaticFactor` that `SetSignalLoss` applies, and at 30% aberration instead of 40%. The existing comment admits this mismatch. With a near-ship value of 0.2 and a relic factor of 0.5, the first frame shows grain 0.2 and aberration 0.06. The first update then drops them to 0.1 and 0.04 at loss 0.

I want three things. The volume weight should fade toward 1 when engaged and toward 0 when released. The signal loss the overrides are built from should ease toward the last reported loss. The reported loss should be remembered even when there is nothing to apply it to yet. All of this needs something that ticks every frame.

The class is static, so I add a small private `MonoBehaviour` nested in it. I attach it to the clone after the loop that strips every component except `Transform` and `Volume`, so the cleanup can't remove it. Because it lives on the clone, it only runs while the clone is active. That is the right scope: nothing needs to ease while the static is hidden. Hooking a game update loop with Harmony would also work, but it would tie the effect to some unrelated game class for no benefit.

The state moves into static fields. `targetLoss` holds the last clamped loss. `currentLoss` holds the eased loss. `wantActive` holds whether the static should be engaged. `feedVolume` holds the cloned `Volume` so its weight can be driven. The curve itself, the lerp from the relic-scaled floor to 1, moves into a helper that returns the grain intensity. A second helper applies that intensity to the grain and 40% of it to the aberration. `SetSignalLoss`, `Create` and the driver all use the same helpers, which removes the 30% starting value and the missing relic factor from creation.

`SetSignalLoss` now only records the target. The exception is when the volume is missing or inactive. In that case it also sets `currentLoss` straight to the target and applies it. Nothing is ticking then, and a later fade-in should start at the current signal level rather than ease up from a stale one.

`SetActive(true)` still builds the volume lazily and still returns if that fails. If the volume is hidden, it sets the weight to 0 and activates the object, so the fade always starts from nothing. `SetActive(false)` no longer hides the object itself. It only clears `wantActive`, and the driver deactivates the GameObject once the weight reaches 0.

If the drone is engaged again in the middle of a fade-out, the object is still active. The weight is not reset, and the driver simply turns around and fades back up from where it is. A release before the volume was ever created does nothing, as before.

The driver uses `Time.unscaledDeltaTime`, so a paused game with time scale 0 can't leave the static frozen half-visible. It moves `currentLoss` toward `targetLoss` with `Mathf.MoveTowards` at 1.5 per second and applies it. It moves the weight toward 1 at 4 per second, or toward 0 at 2 per second. I picked `MoveTowards` over exponential smoothing because it reaches its target exactly. That lets "weight is zero" serve as the clear signal to hide the object, and a fade-in takes a fixed 0.25 s.

Here is the same 0 → 1 jump with a 0.2 floor and a 0.1 s frame under the new code. After the first frame `currentLoss` is 0.15, giving grain 0.2 + 0.15 × 0.8 = 0.32 and aberration 0.128. The full 1.0 arrives after about two thirds of a second. Engaging the drone gives weight 0.4 after 0.1 s and 1 after 0.25 s. Releasing takes half a second to reach zero, and the volume is hidden on that same frame.

In `Create`, the volume now starts at weight 0 instead of 1, and `feedVolume` is stored beside `volumeObject`. The `TryGet` calls only mark the overrides active. The overrides are then seeded through the shared apply path using `currentLoss`. The log line still reports the grain intensity, now computed with the relic factor. The class summary, the `SetActive` summary, and the comments that mentioned `SetSignalLoss` skipping null overrides or the 30% start are rewritten to match.

Callers keep the same surface. `DroneBayModule` still calls `SetActive(true)` and `SetActive(false)`, and `DroneRangeOverlay` still calls `SetSignalLoss(loss)`, every frame or so. The one visible difference is timing, which is the point of the change.

A test should pin down four things. A loss reported while hidden is applied at once. A loss reported while showing is reached only gradually. After release the GameObject stays active until the weight reaches 0, and only then is it hidden. Re-engaging mid-fade resumes from the current weight rather than from zero.

@@ -8,41 +8,72 @@
 
 /// <summary>
 /// Turret cam feed static over the drone view: a copy of the game's feed volume (film
-/// grain and chromatic aberration) at a higher priority, its strength following the
-/// drone's signal loss.
+/// grain and chromatic aberration) at a higher priority, its strength easing toward the
+/// drone's signal loss and the whole volume fading in and out when engaged or released.
 /// </summary>
 internal static class DroneStaticEffect
 {
+    // Weight change per second when the static is engaged or released.
+    private const float FadeInPerSecond = 4f;
+    private const float FadeOutPerSecond = 2f;
+    // Signal loss change per second, so a sudden jump in loss builds up over a moment.
+    private const float LossPerSecond = 1.5f;
+
     private static GameObject volumeObject;
+    private static Volume feedVolume;
     private static FilmGrain filmGrain;
     private static ChromaticAberration aberration;
+    private static float targetLoss;
+    private static float currentLoss;
+    private static bool wantActive;
 
     /// <summary>Called with the signal loss (0 = none, 1 = total): the static goes from
     /// the near-ship level up to full.</summary>
     public static void SetSignalLoss(float loss)
     {
+        targetLoss = Mathf.Clamp01(loss);
+        // While the volume isn't showing there is nothing to ease, so the value is taken at
+        // once and a later fade-in starts from the right level.
+        if (volumeObject == null || !volumeObject.activeSelf)
+        {
+            currentLoss = targetLoss;
+            ApplyLoss(currentLoss);
+        }
+    }
+
+    private static float GrainIntensity(float loss)
+    {
         // The floor is the configured near-ship static scaled by the relic factor. With a floor of
         // 0.2, a loss of 0.5 gives 0.2 + 0.5 × 0.8 = 0.6. Loss outside 0..1 is clamped.
-        float intensity = Mathf.Lerp(Plugin.StaticNearShip.Value * DroneRelics.StaticFactor, 1f, Mathf.Clamp01(loss));
+        return Mathf.Lerp(Plugin.StaticNearShip.Value * DroneRelics.StaticFactor, 1f, Mathf.Clamp01(loss));
+    }
+
+    private static void ApplyLoss(float loss)
+    {
+        float intensity = GrainIntensity(loss);
         filmGrain?.intensity.Override(intensity);
-        // Aberration runs at 40% of the grain here, but Create starts it at 30%, so the first
-        // SetSignalLoss call changes it.
+        // Aberration runs at 40% of the grain.
         aberration?.intensity.Override(Mathf.Clamp01(intensity * 0.4f));
     }
 
-    /// <summary>Whether it's engaged at all.</summary>
+    /// <summary>Whether it's engaged at all. Engaging fades the static in; releasing fades it
+    /// out and hides the volume once it is fully gone.</summary>
     public static void SetActive(bool active)
     {
+        wantActive = active;
         // The volume is built lazily on first activation. If the build fails, later activations
         // try again.
         if (active && volumeObject == null && !Create())
         {
             return;
         }
-        if (volumeObject != null)
+        if (active && volumeObject != null && !volumeObject.activeSelf)
         {
-            volumeObject.SetActive(active);
+            // A hidden volume always comes back from zero weight so it fades in rather than popping.
+            feedVolume.weight = 0f;
+            volumeObject.SetActive(true);
         }
+        // Releasing only lowers the target; the driver hides the volume once the fade reaches zero.
     }
 
     private static bool Create()
@@ -74,6 +105,8 @@
         }
         clone.name = "VoidDrones_StaticVolume";
         clone.SetActive(false);
+        // The driver is added after the cleanup above so it isn't stripped with the game's behaviours.
+        clone.AddComponent<StaticDriver>();
         // The clone is unparented before the holder is destroyed, otherwise it would be destroyed
         // along with it.
         clone.transform.SetParent(null, true);
@@ -81,28 +114,49 @@
         UnityEngine.Object.Destroy(holder);
 
         Volume volume = clone.GetComponent<Volume>();
+        feedVolume = volume;
         // The +10 priority lets this volume win over the game's feed volume wherever both apply.
         volume.priority = original.priority + 10f;
-        volume.weight = 1f;
+        // It starts at zero weight; the driver raises it to full once the static is engaged.
+        volume.weight = 0f;
         // The profile is copied so these overrides never change the game's shared turret-feed
         // profile.
         volume.profile = UnityEngine.Object.Instantiate(original.sharedProfile != null ? original.sharedProfile : original.profile);
-        float intensity = Plugin.StaticNearShip.Value;
-        // Either override can be absent from the profile. The null fields then make SetSignalLoss
+        // Either override can be absent from the profile. The null fields then make ApplyLoss
         // skip that effect.
         if (volume.profile.TryGet(out filmGrain))
         {
             filmGrain.active = true;
-            filmGrain.intensity.Override(intensity);
         }
         if (volume.profile.TryGet(out aberration))
         {
             aberration.active = true;
-            aberration.intensity.Override(Mathf.Clamp01(intensity * 0.3f));
         }
+        // The overrides start at the last reported loss, on the same curve as later updates.
+        ApplyLoss(currentLoss);
+        float intensity = GrainIntensity(currentLoss);
         volumeObject = clone;
         Plugin.Log.LogInfo($"Static effect created from {original.name} (priority {volume.priority}, grain {intensity}, " +
             $"filmGrain={filmGrain != null}, aberration={aberration != null})");
         return true;
     }
+
+    /// <summary>Eases the static toward the reported loss and fades the volume weight each frame
+    /// while the volume is active.</summary>
+    private sealed class StaticDriver : MonoBehaviour
+    {
+        private void Update()
+        {
+            // Unscaled time keeps the fades moving while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            currentLoss = Mathf.MoveTowards(currentLoss, targetLoss, LossPerSecond * deltaTime);
+            ApplyLoss(currentLoss);
+            float speed = wantActive ? FadeInPerSecond : FadeOutPerSecond;
+            feedVolume.weight = Mathf.MoveTowards(feedVolume.weight, wantActive ? 1f : 0f, speed * deltaTime);
+            if (!wantActive && feedVolume.weight <= 0f)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+    }
 }
